The multi-speaker channel configuration states the off default of its five outputs many times over. Each output has its own private default that nothing reads, while the rule for what gets saved relies on separate bare values. Someone who edits one of those named defaults would see no effect at all. The starting state of an output and the state left out of saved settings should be stated once and stay in agreement, and the class should lose its remaining redundant code. Saved files, notifications, cloning and what subclasses can override must all behave as they do now.

The class holds five on/off outputs, and each one carries its own private constant: FrontLeftDefault, FrontRightDefault, Socket3Default, Socket4Default and Socket5Default. All five are false, and none takes part in anything. The backing fields beside them have no initialiser, the front ShouldSerialize methods return the property directly, and the sockets carry DefaultValue with a literal false. Since the constants are private and the class is not partial, nothing elsewhere can be using them either.

That is worse than plain clutter, because the names promise something. A reader who finds Socket4Default next to socket4 will assume it governs how the socket starts or when it is written. If that person sets it to true, the field still starts as false and the attribute still says false, so nothing changes and no compiler error points out why. The facts that do count are spread over implicit field defaults, two method bodies and three attribute arguments.

The underlying idea is a single one: an output that nobody has set is off, and an off output is not written to the XML. Two things have to agree for that to be safe. The value omitted on writing must be the value the object has after construction, because an omitted element leaves the field as it was. So I want one constant, OutputDefault, that feeds the field initialisers, the front comparisons and the socket attributes alike.

I considered simply deleting the five constants and leaving the literals. That removes the misleading names but keeps the link between starting value and omitted value as something a reader has to work out. I also considered keeping five constants and wiring each one in, which would be honest but would state the same fact five times. All five outputs share one meaning here, so one name is enough, and an output that one day needs a different start can be given its own.

A bolder step would be to hold the states in an array and drop the separate fields. I don't want that. Whatever the base Clone overload does with its argument, an array would add the question of whether two copies share it, and this is meant to be a change without consequences. Five plain bool fields copy by value. I do gather their declarations directly under the constant, so the whole state and its start can be read in one place instead of being interleaved with the properties.

It would also be tempting to make the two mechanisms uniform by giving the front outputs DefaultValue and dropping their ShouldSerialize methods. That would break the program: MultiSpeakerConfigurationTalkForward overrides both ShouldSerializeFrontLeft and ShouldSerializeFrontRight. They have to stay public, virtual, bool and without parameters. Only their bodies change, from returning the property to comparing it with OutputDefault, and as one-line members they match the arrow form the property accessors already use.

Concretely, take FrontLeft set to true. Today ShouldSerializeFrontLeft returns the property, which is true, so the element is written. With the comparison it evaluates true != false, which is again true. With FrontLeft at false, today's result is false, and false != false is false as well, so the element is still left out. A bool has no third value, so those two cases cover the method completely, and the same holds for FrontRight. Both read the virtual property rather than the field, so a subclass that overrides the property keeps its influence.

For a socket, say Socket4, the attribute argument changes from the literal to a constant whose value is also false. Attribute arguments must be compile-time constants, and a private const bool of the same class qualifies, so the same DefaultValue overload receives the same value. A Socket4 that is false is still omitted and one that is true is still written. The field initialisers likewise assign false, which is what an uninitialised bool field holds already, so a new object starts no differently.

There is one more piece of ceremony in Clone, which passes this through an as cast to the very class it is written in. Inside that class, this already has that static type, even when the running object is a subclass, so the cast cannot influence which overload is picked or what it receives. Passing this directly says the same thing with less to puzzle over. I reword the comment above it to explain why no cast is needed, so nobody feels obliged to put it back.

Several comments have to follow. The header says the sockets use DefaultValue(false), and the comments on ShouldSerializeFrontLeft and Socket3 describe the rule with literal values. Each should refer to OutputDefault, because that is where the answer now lives. The new constant also needs a comment of its own that says why the two uses belong together. It should allow for subclasses too, since they may override what is written, so the comment must not claim that the rule holds everywhere.

Having one effective constant does bring a responsibility the dead ones never had. Changing OutputDefault later would alter how existing files load, since an omitted element would then come back as the new value. That is already true in principle of any default that is left out on writing, but now it takes a single word. I leave the value at false and go no further, as the stored form must stay exactly as it is.

A test should pin the stored form and not the constant. A fresh MultiSpeakerConfigurationOneChannel should have all five outputs off and serialise with none of their elements. With each output switched on in turn, exactly that element should appear and survive a round trip. One check through MultiSpeakerConfigurationTalkForward would confirm that its overrides still decide for the front pair, and another that Clone on the base type still carries over the states. These should hold equally before and after the change, which is the point of it.

@@ -1,9 +1,9 @@
 /*
  * Holds five on/off speaker outputs for one channel, front left, front right and sockets 3 to 5,
- * each reporting changes through SetAndNotify with no ID, on BasicNotification. The front outputs
- * use ShouldSerialize methods to decide whether they are written, and the sockets use
- * DefaultValue(false). The properties and ShouldSerialize methods are virtual so subclasses can
- * change the defaults.
+ * each reporting changes through SetAndNotify with no ID, on BasicNotification. All five start
+ * from the one OutputDefault constant. The front outputs compare with it in ShouldSerialize
+ * methods to decide whether they are written, and the sockets name it in DefaultValue. The
+ * properties and ShouldSerialize methods are virtual so subclasses can change the defaults.
  */
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -27,8 +27,19 @@
 		{
 		}
 
-		private bool frontLeft;
-		private const bool FrontLeftDefault = false;
+		/// <summary>
+		/// State of an output that has not been set, shared by all five. Unless a subclass overrides
+		/// the rule, an output in this state is not written to the XML, so the fields must start
+		/// from the same value for an omitted element to reload correctly.
+		/// </summary>
+		private const bool OutputDefault = false;
+
+		private bool frontLeft = OutputDefault;
+		private bool frontRight = OutputDefault;
+		private bool socket3 = OutputDefault;
+		private bool socket4 = OutputDefault;
+		private bool socket5 = OutputDefault;
+
 		[TypeConverter(typeof(OnOffConverter))]
 		[GlobalizedProperty("FrontLeft", Table = TextTables.BriteMex_Plugin_Aud_Data_Configuration_MeasurementSettings)]
 		public virtual bool FrontLeft
@@ -39,16 +50,12 @@
 			set => this.SetAndNotify(ref frontLeft, value);
 		}
 		/// <summary>
-		/// XmlSerializer writes FrontLeft only when this returns true, so only an on value is
-		/// stored. An omitted element reloads as the field's default, false.
+		/// XmlSerializer writes FrontLeft only when this returns true, so only a value other than
+		/// OutputDefault is stored. An omitted element reloads as OutputDefault, which the field
+		/// starts from.
 		/// </summary>
-		public virtual bool ShouldSerializeFrontLeft()
-		{
-			return this.FrontLeft;
-		}
+		public virtual bool ShouldSerializeFrontLeft() => this.FrontLeft != OutputDefault;
 
-		private bool frontRight;
-		private const bool FrontRightDefault = false;
 		[TypeConverter(typeof(OnOffConverter))]
 		[GlobalizedProperty("FrontRight", Table = TextTables.BriteMex_Plugin_Aud_Data_Configuration_MeasurementSettings)]
 		public virtual bool FrontRight
@@ -56,20 +63,14 @@
 			get => frontRight;
 			set => this.SetAndNotify(ref frontRight, value);
 		}
-		public virtual bool ShouldSerializeFrontRight()
-		{
-			return this.FrontRight;
-		}
+		public virtual bool ShouldSerializeFrontRight() => this.FrontRight != OutputDefault;
 
-		private bool socket3;
-
-		private const bool Socket3Default = false;
 		/// <summary>
-		/// For the sockets, DefaultValue(false) gives the same rule: an off value is not written
-		/// and reloads as false.
+		/// For the sockets, DefaultValue gives the same rule: a value equal to OutputDefault is not
+		/// written and reloads as OutputDefault.
 		/// </summary>
 		[TypeConverter(typeof(OnOffConverter))]
-		[DefaultValue(false)]
+		[DefaultValue(OutputDefault)]
 		[GlobalizedProperty("Socket3", Table = TextTables.BriteMex_Plugin_Aud_Data_Configuration_MeasurementSettings)]
 		public virtual bool Socket3
 		{
@@ -77,11 +78,8 @@
 			set => this.SetAndNotify(ref this.socket3, value);
 		}
 
-		private bool socket4;
-
-		private const bool Socket4Default = false;
 		[TypeConverter(typeof(OnOffConverter))]
-		[DefaultValue(false)]
+		[DefaultValue(OutputDefault)]
 		[GlobalizedProperty("Socket4", Table = TextTables.BriteMex_Plugin_Aud_Data_Configuration_MeasurementSettings)]
 		public virtual bool Socket4
 		{
@@ -89,11 +87,8 @@
 			set => this.SetAndNotify(ref this.socket4, value);
 		}
 
-		private bool socket5;
-
-		private const bool Socket5Default = false;
 		[TypeConverter(typeof(OnOffConverter))]
-		[DefaultValue(false)]
+		[DefaultValue(OutputDefault)]
 		[GlobalizedProperty("Socket5", Table = TextTables.BriteMex_Plugin_Aud_Data_Configuration_MeasurementSettings)]
 		public virtual bool Socket5
 		{
@@ -102,11 +97,12 @@
 		}
 
 		/// <summary>
-		/// Passes itself, typed as the base class, to the base Clone overload.
+		/// Passes itself to the base Clone overload. Within this class, this already has the type
+		/// MultiSpeakerConfigurationOneChannel, also for subclass instances, so no cast is needed.
 		/// </summary>
 		public override object Clone()
 		{
-			return this.Clone(this as MultiSpeakerConfigurationOneChannel);
+			return this.Clone(this);
 		}
 	}
 }
